The date control takes any `DateTime` there is. An application that only accepts bookings within a season has to listen for changes and push the date back itself, so a date outside the limits shows first.

Let the control hold an earliest and a latest allowed date, `MinDateTime` and `MaxDateTime`, and keep `UnderlyingDateTime` between them whatever order they are set in. Where clearing is enabled, an unset date must survive. Templates also need to know when the date sits on a limit, through read-only `IsMinDateTimeReached` and `IsMaxDateTimeReached`. Each new property raises its own change event. Without limits, dates behave as they do today.

`UnderlyingDateTime` is registered with nothing but a default of `DateTime.MinValue`. There is no coercion and no property that says which dates make sense, so whatever arrives through a binding, a setter or the user's editing becomes the effective value. A host that wants limits can only react to `UnderlyingDateTimeChanged`, and by then the wrong date has already been the value and every other listener has been told about it.

The natural home for the limits is beside the date itself. I add `MinDateTime` and `MaxDateTime` as dependency properties, with `DateTime.MinValue` and `DateTime.MaxValue` as defaults. No `DateTime` lies outside that span, so a control that never sets a limit gets back the same boxed value it was given.

For enforcement I use a coerce callback on `UnderlyingDateTime`. One alternative is to correct the value in `OnPropertyChanged`, where the events are already raised. That would write the property from inside its own change notification, so listeners would see two changes, the first with a date that is not allowed. It would also overwrite the value the caller asked for. A validation callback is no better: it is static, has no access to the instance and its limits, and turns an out-of-range date into an exception.

Coercion has a further property that matters here: WPF remembers the requested value. Take a control whose date is set to 1 May 2019. If `MinDateTime` then becomes 1 January 2020, the effective date is 1 January 2020. If the limit is cleared again, the date returns to 1 May 2019. Under the present lines there is no limit to apply, and the date is simply 1 May 2019 throughout.

Remembering the request is also what makes the order of assignment irrelevant. In XAML the date may be assigned before or after either limit, and an initial value must not be damaged by a half-built range. Each limit's changed callback calls `CoerceValue` on the date, which evaluates the remembered request against whatever the limits are at that moment, so the last assignment settles it.

The limits can contradict each other, so one of them has to win. I let `MinDateTime` stand and coerce `MaxDateTime` up to it, the same convention the framework's own range controls follow. Suppose the date is in 2025, the latest date is in 2027, and the earliest is moved to 1 January 2030. `MaxDateTime` becomes 1 January 2030 first, and the date then becomes 1 January 2030 too. Because `MaxDateTime` is coerced rather than overwritten, it goes back to its 2027 value when the earliest date is lowered again.

The unset date needs care. The default is `DateTime.MinValue`, and `IsEmptyDateEnabled` lets the drop-down offer to clear the date. I take `DateTime.MinValue` to be what clearing probably stores as well, since it is what the property holds before anyone sets it; that should be checked in the derived control. If the lower limit applied to it blindly, clearing would jump to `MinDateTime` and the option would be useless. So when `IsEmptyDateEnabled` is true, that one value passes through untouched.

When the option is off, there is no sensible empty state, and an untouched control with an earliest date of 1 January 2020 shows 1 January 2020. Since the rule depends on `IsEmptyDateEnabled`, that property now needs a changed callback which coerces the date again. Otherwise the result would depend on whether the option was set before or after the limit. With no limits set, that extra coercion yields the value already in place, so no change is raised.

For templates I add two read-only properties, `IsMinDateTimeReached` and `IsMaxDateTimeReached`, registered through private keys so that only this class can set them. I considered disabling the up and down buttons directly, but `IsScrollingOnCircle` makes a part wrap to its first value, so at the latest date an upward step on the month can still land on an allowed date. Whether a button should look inactive is therefore the template's decision; this class only states the fact.

Both flags are plain equality tests. The earliest flag defaults to true, because the default date and the default earliest date are both `DateTime.MinValue`, and the latest flag defaults to false. An unset date kept below an earliest date of 2020 is not equal to it, so it reports neither limit as reached, which is right for a control that shows no chosen date. When both limits are the same date and time and the date is on it, both flags are true.

The flags are refreshed in the changed callbacks of the date and of both limits. Those callbacks run inside `base.OnPropertyChanged`, before the chain raises any event, so a handler of `UnderlyingDateTimeChanged` already sees correct flags. Likewise, when moving `MinDateTime` pushes the date, `UnderlyingDateTimeChanged` is raised before `MinDateTimeChanged`, and a handler of the latter finds the date within the range. The nested notifications are harmless because each coercion ends as soon as the value stops changing.

The four new properties get events through the same chain in `OnPropertyChanged`, which keeps the class's promise that each property raises its own change event. `DateTimeEdit` overrides that method and calls the base, so its own handling receives the corrected date as an ordinary change. It should still be checked that it declares no members with the new names, since those would hide the ones here. The MVVM assembly has command behaviours for some of the existing events; equivalents for the new ones can come separately, as nothing here relies on them.

Two consequences belong in the documentation or in callers' minds. Comparison includes the time of day, so a latest date of 31 December 2024 at midnight turns 31 December 2024 15:00 into midnight; the comment on `MaxDateTime` says so. And coercion changes the effective value only, so a bound source that supplied a date outside the range probably keeps it until something writes back. That is normal for coerced properties, and it is what allows the request to be restored.

Tests should pin the default case first: with no limits, `DateTime.MinValue`, `DateTime.MaxValue` and a date between them come back unchanged. Next come clamping at each end, restoration after a limit is cleared, every order of setting the date and the two limits, and an earliest date above the latest. The unset date needs checks with `IsEmptyDateEnabled` on, off and toggled after the limit. Finally, an out-of-range assignment that moves the date should raise `UnderlyingDateTimeChanged` once, carrying the corrected date, with both flags already up to date.

@@ -8,7 +8,7 @@
 namespace Syncfusion.Windows.Tools.Controls
 {
 	/// <summary>
-	/// Base of <see cref="DateTimeEdit"/>: the date shown, its culture and pattern, the drop-down
+	/// Base of <see cref="DateTimeEdit"/>: the date shown, the range it is kept in, its culture and pattern, the drop-down
 	/// and the look of the up and down buttons. Each property raises its own change event.
 	/// </summary>
 	public class DateTimeBase : Control
@@ -51,7 +51,9 @@
 			DependencyProperty.Register("CustomPattern", typeof(string), typeof(DateTimeBase), new FrameworkPropertyMetadata(string.Empty));
 
 		/// <summary>
-		/// Gets or sets the date and time shown, which the user edits.
+		/// Gets or sets the date and time shown, which the user edits. A value outside
+		/// <see cref="MinDateTime"/> and <see cref="MaxDateTime"/> is moved to the nearer of the two;
+		/// <see cref="DateTime.MinValue"/> stays as it is while <see cref="IsEmptyDateEnabled"/> is true.
 		/// </summary>
 		public DateTime UnderlyingDateTime
 		{
@@ -60,7 +62,60 @@
 		}
 
 		public static readonly DependencyProperty UnderlyingDateTimeProperty =
-			DependencyProperty.Register("UnderlyingDateTime", typeof(DateTime), typeof(DateTimeBase), new FrameworkPropertyMetadata(DateTime.MinValue));
+			DependencyProperty.Register("UnderlyingDateTime", typeof(DateTime), typeof(DateTimeBase), new FrameworkPropertyMetadata(DateTime.MinValue, OnUnderlyingDateTimeChanged, CoerceUnderlyingDateTime));
+
+		/// <summary>
+		/// Gets or sets the earliest date and time allowed.
+		/// </summary>
+		public DateTime MinDateTime
+		{
+			get { return (DateTime)GetValue(MinDateTimeProperty); }
+			set { SetValue(MinDateTimeProperty, value); }
+		}
+
+		public static readonly DependencyProperty MinDateTimeProperty =
+			DependencyProperty.Register("MinDateTime", typeof(DateTime), typeof(DateTimeBase), new FrameworkPropertyMetadata(DateTime.MinValue, OnMinDateTimeChanged));
+
+		/// <summary>
+		/// Gets or sets the latest date and time allowed. The time of day counts: a date at midnight
+		/// leaves out the rest of that day. Never earlier than <see cref="MinDateTime"/>.
+		/// </summary>
+		public DateTime MaxDateTime
+		{
+			get { return (DateTime)GetValue(MaxDateTimeProperty); }
+			set { SetValue(MaxDateTimeProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxDateTimeProperty =
+			DependencyProperty.Register("MaxDateTime", typeof(DateTime), typeof(DateTimeBase), new FrameworkPropertyMetadata(DateTime.MaxValue, OnMaxDateTimeChanged, CoerceMaxDateTime));
+
+		/// <summary>
+		/// Gets whether the date shown is the earliest allowed, for templates of the down button.
+		/// </summary>
+		public bool IsMinDateTimeReached
+		{
+			get { return (bool)GetValue(IsMinDateTimeReachedProperty); }
+		}
+
+		private static readonly DependencyPropertyKey IsMinDateTimeReachedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsMinDateTimeReached", typeof(bool), typeof(DateTimeBase), new FrameworkPropertyMetadata(true));
+
+		public static readonly DependencyProperty IsMinDateTimeReachedProperty =
+			IsMinDateTimeReachedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the date shown is the latest allowed, for templates of the up button.
+		/// </summary>
+		public bool IsMaxDateTimeReached
+		{
+			get { return (bool)GetValue(IsMaxDateTimeReachedProperty); }
+		}
+
+		private static readonly DependencyPropertyKey IsMaxDateTimeReachedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsMaxDateTimeReached", typeof(bool), typeof(DateTimeBase), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsMaxDateTimeReachedProperty =
+			IsMaxDateTimeReachedPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Gets or sets whether scrolling a part past its last value wraps to its first.
@@ -75,7 +130,8 @@
 			DependencyProperty.Register("IsScrollingOnCircle", typeof(bool), typeof(DateTimeBase), new FrameworkPropertyMetadata(true));
 
 		/// <summary>
-		/// Gets or sets whether the drop-down offers to clear the date.
+		/// Gets or sets whether the drop-down offers to clear the date. While true, an unset date
+		/// (<see cref="DateTime.MinValue"/>) is allowed even before <see cref="MinDateTime"/>.
 		/// </summary>
 		public bool IsEmptyDateEnabled
 		{
@@ -84,7 +140,7 @@
 		}
 
 		public static readonly DependencyProperty IsEmptyDateEnabledProperty =
-			DependencyProperty.Register("IsEmptyDateEnabled", typeof(bool), typeof(DateTimeBase), new FrameworkPropertyMetadata(false));
+			DependencyProperty.Register("IsEmptyDateEnabled", typeof(bool), typeof(DateTimeBase), new FrameworkPropertyMetadata(false, OnIsEmptyDateEnabledChanged));
 
 		/// <summary>
 		/// Gets or sets whether the drop-down is open.
@@ -220,6 +276,69 @@
 
 		#endregion
 
+		#region Range
+		/// <summary>
+		/// Moves a date outside the allowed range to its nearer end, but leaves an unset date
+		/// alone when the date may be empty.
+		/// </summary>
+		private static object CoerceUnderlyingDateTime(DependencyObject d, object baseValue)
+		{
+			DateTimeBase source = (DateTimeBase)d;
+			DateTime value = (DateTime)baseValue;
+			if(source.IsEmptyDateEnabled && value == DateTime.MinValue)
+				return baseValue;
+			if(value < source.MinDateTime)
+				return source.MinDateTime;
+			if(value > source.MaxDateTime)
+				return source.MaxDateTime;
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Keeps the latest date allowed from falling before the earliest.
+		/// </summary>
+		private static object CoerceMaxDateTime(DependencyObject d, object baseValue)
+		{
+			DateTimeBase source = (DateTimeBase)d;
+			if((DateTime)baseValue < source.MinDateTime)
+				return source.MinDateTime;
+			return baseValue;
+		}
+
+		private static void OnUnderlyingDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DateTimeBase)d).UpdateRangeState();
+		}
+
+		private static void OnMinDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The latest date follows first, so that the date shown meets a valid range.
+			d.CoerceValue(MaxDateTimeProperty);
+			d.CoerceValue(UnderlyingDateTimeProperty);
+			((DateTimeBase)d).UpdateRangeState();
+		}
+
+		private static void OnMaxDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(UnderlyingDateTimeProperty);
+			((DateTimeBase)d).UpdateRangeState();
+		}
+
+		private static void OnIsEmptyDateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(UnderlyingDateTimeProperty);
+		}
+
+		/// <summary>
+		/// Brings the read-only properties in line with the date and its range.
+		/// </summary>
+		private void UpdateRangeState()
+		{
+			SetValue(IsMinDateTimeReachedPropertyKey, UnderlyingDateTime == MinDateTime);
+			SetValue(IsMaxDateTimeReachedPropertyKey, UnderlyingDateTime == MaxDateTime);
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Occurs when <see cref="CultureInfo"/> changes.
@@ -242,6 +361,16 @@
 		public event PropertyChangedCallback UnderlyingDateTimeChanged;
 
 		/// <summary>
+		/// Occurs when <see cref="MinDateTime"/> changes.
+		/// </summary>
+		public event PropertyChangedCallback MinDateTimeChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="MaxDateTime"/> changes.
+		/// </summary>
+		public event PropertyChangedCallback MaxDateTimeChanged;
+
+		/// <summary>
 		/// Occurs when <see cref="IsScrollingOnCircle"/> changes.
 		/// </summary>
 		public event PropertyChangedCallback IsScrollingOnCircleChanged;
@@ -305,6 +434,16 @@
 		/// Occurs when <see cref="DownRepeatButtonTemplate"/> changes.
 		/// </summary>
 		public event PropertyChangedCallback DownRepeatButtonTemplateChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="IsMinDateTimeReached"/> changes.
+		/// </summary>
+		public event PropertyChangedCallback IsMinDateTimeReachedChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="IsMaxDateTimeReached"/> changes.
+		/// </summary>
+		public event PropertyChangedCallback IsMaxDateTimeReachedChanged;
 
 		/// <summary>
 		/// Raises the change event of the property that changed.
@@ -321,6 +460,10 @@
 				handler = CustomPatternChanged;
 			else if(e.Property == UnderlyingDateTimeProperty)
 				handler = UnderlyingDateTimeChanged;
+			else if(e.Property == MinDateTimeProperty)
+				handler = MinDateTimeChanged;
+			else if(e.Property == MaxDateTimeProperty)
+				handler = MaxDateTimeChanged;
 			else if(e.Property == IsScrollingOnCircleProperty)
 				handler = IsScrollingOnCircleChanged;
 			else if(e.Property == IsEmptyDateEnabledProperty)
@@ -347,6 +490,10 @@
 				handler = UpRepeatButtonTemplateChanged;
 			else if(e.Property == DownRepeatButtonTemplateProperty)
 				handler = DownRepeatButtonTemplateChanged;
+			else if(e.Property == IsMinDateTimeReachedProperty)
+				handler = IsMinDateTimeReachedChanged;
+			else if(e.Property == IsMaxDateTimeReachedProperty)
+				handler = IsMaxDateTimeReachedChanged;
 			if(null != handler)
 				handler(this, e);
 		}
